Switching to a different dashboard configuration file leaves the previous file's parameters in force. The servers are still asked for parameters the new file does not contain. If the new file reuses a display name for another identifier, the old identifier wins and the new one is never requested. Sessions already running also stay tied to the old parameters.

After a switch, only the newly loaded file should decide what is requested and recorded, even if that file has no pages or fails to load. Existing sessions should be dropped, with the usual cleared notification, and start afresh from the next status message.

The parameter dictionary only ever grows. RefreshParameters walks the pages of the loaded configuration and calls TryAdd for each parameter under its display name, and the comment beside that call says outright that nothing removes earlier entries, so the set becomes the union of every file chosen since start-up. That is harmless for the first load and wrong for every later one, because the reload chain then sends that union to the freshly created connections.

The extra entries are the milder half. Because TryAdd refuses an existing key, an old entry also blocks a new one. Suppose the first file has a parameter displayed as "Speed" with identifier "speedRaw", and the second has "Speed" with identifier "speedFiltered" plus "Fuel" with "fuelMass". Today the dictionary ends up with "Speed" pointing at "speedRaw" and "Fuel" at "fuelMass", so "speedFiltered" is never asked for and that field on the new dashboard stays blank. With the set emptied first, the same switch gives "speedFiltered" and "fuelMass" and nothing else.

The place to empty it is the very start of RefreshParameters, ahead of the check for a null Configuration and the one for missing pages. If I cleared just before the loop, a file that fails to load would take the early return and leave the previous parameters in place, to stay there until a file with pages is loaded. Going from a file with "Speed" to one without pages, and then to one with only "Fuel", should finish with "Fuel" alone; today it finishes with both.

Correcting the dictionary is not enough by itself. A live session receives its parameter data when it is created, and data messages update only sessions that already exist. A session that was running before the switch therefore keeps the old parameters, and values for anything new are probably discarded because the session has no slot for them. The user would see the new file loaded and its new fields empty until they cleared the sessions by hand, which is a confusing state to leave behind.

I considered rebuilding the parameter data inside each running session, but I know of no operation on a session that does that, and carrying over selected values would need rules nobody has asked for. Dropping the sessions through ResetSessions is simpler, and it is the route the manual clearing action already takes, so views should react just as they do to that action. The message handler keeps calling UpdateSessionStatus as messages arrive, so a session that is still running comes back, built from the new set. One that has finished and sends no further status will not return, which I accept, since its contents belong to the old dashboard.

The position of that call in OnConfigurationFilePathChanged matters. A status message already in flight could be handled while the dictionary is being emptied and refilled, and the session it creates would hold a partial set. Resetting after RefreshParameters discards any such session, and resetting before ConnectToServers means the new connections never have their first sessions thrown away. For that reason I do not need to build a second dictionary and swap it in: the half-filled state is only visible to sessions that are about to go.

The very first load goes through the same chain. There are no sessions then, so the reset has nothing to remove, and the dictionary is already empty when it is cleared. The display name stays the key, so two parameters that share one within a single file still keep only the first; that limitation is separate from the switch, and I leave it alone. The comments describing the union and the order of the chain have to change along with the behaviour.

A test should load one configuration, create a session through UpdateSessionStatus, then assign a second path whose "Speed" has a different identifier. It should check that the new connection is given exactly the second file's identifiers, that StaleSessionsCleared is raised before the connection is started, and that GetSession finds nothing until another status message arrives. A second case should pass through a configuration without pages and confirm that nothing from the first file resurfaces in the third.

@@ -3,9 +3,9 @@
  * server connection per configured server, and keeps live sessions and their parameter values
  * current from incoming status and data messages. Changing ConfigurationFilePath runs the whole
  * chain: the file is loaded, the servers are rebuilt, the parameter list is refreshed and sent to
- * each server, and then the connections are started. A session status message creates a live
- * session the first time its key is seen and switches on a 5-second timer that ages every session
- * and reports changes in staleness. Parameter data messages update only sessions that already
+ * each server, live sessions are cleared, and the connections are started. A session status message
+ * creates a live session the first time its key is seen and switches on a 5-second timer that ages
+ * each one and reports staleness changes. Parameter data messages update only sessions that already
  * exist. Menu actions arrive as signals on the bus, and the settings they change are written back
  * to the configuration service, with menu check marks updated on the dispatcher.
  */
@@ -61,6 +61,8 @@
         private readonly IMenuManager menuManager;
         private readonly IParameterDataFactory parameterDataFactory;
         /// <summary>
+        /// Holds the parameters of the current configuration only. RefreshParameters empties it
+        /// before filling it again, so nothing carries over from an earlier file.
         /// Keyed by display name rather than identifier, so two parameters that share a display
         /// name keep only the first one added.
         /// </summary>
@@ -583,13 +585,21 @@
 
         /// <summary>
         /// Order matters. ConfigureServers reads Configuration, RefreshParameters sends identifiers
-        /// to the connections that were just created, and ConnectToServers starts them last.
+        /// to the connections that were just created, ResetSessions drops the sessions built from
+        /// the previous parameters, and ConnectToServers starts the connections last.
         /// </summary>
         private void OnConfigurationFilePathChanged()
         {
             LoadDashboardConfiguration();
             ConfigureServers();
             RefreshParameters();
+
+            // A session keeps the parameter data it was created with, so sessions from the
+            // previous configuration could never record the new parameters. Clearing them after
+            // the refresh also discards any session that a late status message created while the
+            // parameter set was being refilled. The next status message creates them again.
+            ResetSessions();
+
             ConnectToServers();
         }
 
@@ -628,6 +638,10 @@
 
         private void RefreshParameters()
         {
+            // Emptied before the checks below, so a configuration that failed to load or has no
+            // pages does not leave the previous file's parameters behind.
+            parameters.Clear();
+
             if (Configuration == null)
             {
                 logger.Information("Cannot refresh dashboard parameters as configuration has not been loaded.");
@@ -652,9 +666,9 @@
 
                 foreach (var parameter in page.Parameters)
                 {
-                    // Parameters from earlier configurations stay in the dictionary, because
-                    // nothing in this class removes them. After a file change the set is the union
-                    // of old and new parameters, keyed by display name.
+                    // Only parameters of this configuration are in the dictionary by now, so an
+                    // entry can be refused only when an earlier one in the same file has already
+                    // used its display name.
                     parameters.TryAdd(parameter.DisplayName, parameter);
                 }
             }
